The water's tide can only make one move: from the base level to a single "to" level, optionally back and forth. A map that wants the sea to rise in stages, for example a slow creep, a pause, then a surge, or a rise followed by a partial fall, cannot say so. Any extra levels in the map's JSON are simply not read, and the water never moves. I want a tide made of several steps, each with its own target level, start time and duration, that can also run back and forth. The existing single "to" form must keep behaving and reporting exactly as it does today.

Today the tide is read in Build from the "tide" object. When "to" is present, High becomes that level, and Start, Duration and Loop come from "start", "duration" and "loop". Start is clamped to 0 and Duration to at least 1. Without "to", High equals Low and Moves stays false. Tide.HeightAt then does one smoothstep from Low to High after Start. With Loop it folds p into 0..1..0 every two durations. A map that writes anything richer, such as a list of levels, gets no tide at all, because nothing reads it. The whole model only knows two levels.

I am going to accept a "steps" array inside the same "tide" object. Each entry has "to", an optional "start" and an optional "duration". A step moves the water from the level the previous step left it at, which is Low for the first step, to its own "to". A missing "start" means the step begins as soon as the previous one ends. A missing "duration" is 60 s, the same default the single form uses. Each start is clamped to 0 and each duration to at least 1, as today. I also force each step's start to be at least the previous step's end. That keeps the steps ordered and never overlapping, so the height lookup can walk them in order without sorting or resolving conflicts.

I keep everything in the existing Tide rather than introducing a second tide type. TideDriver, Apply and UpdateReturns all work on a height per round time, and the single form is just a schedule with one step. Still, I leave the single-move path in HeightAt untouched. Callers build Tide directly with Low, High, Start, Duration and Loop and check HeightAt to three decimals. Routing that through the step list would risk tiny float differences for no gain. So HeightAt branches to a staged path only when Steps is non-empty.

For a staged tide, ReadSteps fills in Start as the first step's start and Duration as the span up to the last step's end. High becomes the last step's level. That way the existing early return in HeightAt still holds the water at Low before the first step, and Duration stays at least 1 because every step is. The summary also has sensible numbers to report. Loop is read from the tide object, as in the single form.

Looping needs a meaning for many steps. The one the single form already implies is ping-pong. I fold the time since Start modulo twice the span and mirror the second half, so the schedule plays forward and then backward, pauses between steps included. For one step this is exactly the existing fold of p. The level is continuous at both turning points. A looping tide never jumps from its last level back to Low.

Moves needs care. Currently it is the absolute difference between High and Low. A staged tide could rise and come back to its starting level, for example steps to 5 and then back to 0 from Low 0. In that case High equals Low, yet the water clearly moves. I add LowestLevel and HighestLevel, which take Low, High and every step's level. Moves becomes their difference being over 0.01. Without steps this is max(Low, High) minus min(Low, High), which is the same absolute difference, so nothing changes for existing maps or for the direct-construction callers.

The scene-bounds extension currently uses the lower of Low and High. With steps the lowest level can be an intermediate one, for example a tide that dips below Low before rising. The volume would then leave the bounds if only the final level were used. So the bottom becomes LowestLevel, which for a single move is the same Min(Low, High).

Parsing order matters when a map gives both forms. I read "steps" first. Only if no step could be read does the old "to" branch run, so a list takes precedence over a single "to". Entries that are not objects, or have no "to", are skipped and counted rather than thrown on. One bad entry should not cost the map its water. The count appears in the returned summary so the map author sees it. The existing "y" cast stays strict, as its comment says. A "to" or "duration" of the wrong type inside a step still throws, just like the single form does today. Overlay.cs already wraps Build in a try and logs.

The summary text for the single form must stay identical. I build the tide part of the string separately. The single-move branch keeps the exact old wording: ", tide to", the level, " from", the start, " s over", the duration, " s" and the optional ", ebb and flow". The staged branch reports the number of steps, start, total span and the lowest and highest level. A tide with no steps, no "to" and nothing skipped gives the same empty string as now.

The driver's five-second log gets the current step as "step k/N", but only for staged tides. The number comes from a StepAt helper that uses the same folded schedule time as the height. So on the way back in a loop it counts down, matching where the water actually is. Before the first step it reports 0. For a single move the log line is unchanged.

For an example, take Low 0 with steps [{to 2, start 30, duration 10}, {to 6, duration 20}]. Under the present lines "steps" is never read and there is no "to". The tide stays off, the water sits at y 0 forever, and the summary has no tide part. Under the new lines step one runs 30 to 40 s, and step two starts at 40 because it has no start of its own and runs to 60 s. Start is 30, Duration 30, High 6. At 35 s the first step is halfway, smoothstep 0.5, so y is 1. At 50 s the second step is halfway, so y is 2 plus half of 4, which is 4. From 60 s on y is 6. With loop, 70 s gives 40 s into the schedule, mirrored to 20 s, which is round time 50 and y 4 again. The summary reads "tide in 2 steps from 30 s over 30 s between y 0.0 and 6.0, ebb and flow".

A second example checks ordering. Steps [{to 3, start 20, duration 30}, {to 1, start 25}] would overlap. The second step is pushed to start at 50, when the first ends, and lasts the default 60 s. The water reaches 3 at 50 s, eases down to 1 by 110 s, and HighestLevel is 3 even though High, the final level, is 1.

Edge cases I want to be sure of follow. An empty "steps" array with a "to" falls back to the single move. A steps list whose levels all equal Low gives Moves false, so the driver returns early and nothing is logged, as with a flat single tide. At exactly Start the early return gives Low. Inside StagedHeightAt a schedule time equal to a step's start returns the previous level, so there is no jump at step boundaries. The end of each step lands exactly on its level because a schedule time at the step's end is no longer inside it, so the loop moves past it and returns its To.

Tests should pin down several things. HeightAt for a hand-built staged Tide should hold before, during and after each step and in the gap between steps. The looped fold should mirror the schedule symmetrically. Moves should be true for a rise-and-return schedule whose High equals Low. LowestLevel should drive the bounds for a dip below Low. The single-form tests and summary text should stay unchanged, and a step without "to" should be reported as skipped.

@@ -14,9 +14,10 @@
     // taken from the game's SharkHazard prefab. The return points sit on the floor under the
     // scene's spawn points and item spots.
     // There is an optional tide: after a start time the water moves from its low level to a
-    // high one over a number of seconds. It can also go back and forth. The surface and the
-    // volume move with it. Return points under water are put aside, and when all of them are
-    // under water the highest ones are used.
+    // high one over a number of seconds, or through a list of steps, each to its own level at
+    // its own time. It can also go back and forth. The surface and the volume move with it.
+    // Return points under water are put aside, and when all of them are under water the
+    // highest ones are used.
     static class Water
     {
         /// <summary>
@@ -136,9 +137,13 @@
             tide.Low = (float)w["y"];
             tide.High = tide.Low;
             JObject to = w["tide"] as JObject;
-            // A tide only exists when "to" is given; otherwise High equals Low and Moves stays
-            // false.
-            if (to != null && to["to"] != null)
+            // A list of "steps" takes precedence over a single "to"; entries without a level are
+            // skipped and counted.
+            JArray steps = to != null ? to["steps"] as JArray : null;
+            int skipped = steps != null ? ReadSteps(tide, steps, to) : 0;
+            // A single move only exists when "to" is given and no step could be read; otherwise
+            // High equals Low and Moves stays false.
+            if (tide.Steps.Count == 0 && to != null && to["to"] != null)
             {
                 tide.High = (float)to["to"];
                 // A negative start is clamped to 0.
@@ -177,8 +182,9 @@
             // 40 on each side in x and z but flat in y.
             if(outer==null) { foreach(Vector3 rp in returns) bnd.Encapsulate(rp); bnd.Expand(new Vector3(40f,0,40f)); }
 
-            // The lower of the two tide levels sets how far down the scene bounds must reach.
-            float bottom = Mathf.Min(tide.Low, tide.High);
+            // The lowest level the tide reaches, over all its steps, sets how far down the scene
+            // bounds must reach.
+            float bottom = tide.LowestLevel;
             ExtendBoundsDown(outer, bottom - Depth - 2f);
 
             var go = new GameObject("AGD_MapKitWater");
@@ -240,9 +246,48 @@
             // hazard is active.
             tide.Apply(tide.Low, true);    // start at the low level
             go.SetActive(true);
+            string tideInfo = "";
+            if (tide.Moves && tide.Steps.Count > 0)
+                tideInfo = ", tide in " + tide.Steps.Count + " steps from " + tide.Start.ToString("0") + " s over " + tide.Duration.ToString("0")
+                    + " s between y " + tide.LowestLevel.ToString("0.0") + " and " + tide.HighestLevel.ToString("0.0") + (tide.Loop ? ", ebb and flow" : "");
+            else if (tide.Moves)
+                tideInfo = ", tide to " + tide.High.ToString("0.0") + " from " + tide.Start.ToString("0") + " s over " + tide.Duration.ToString("0") + " s" + (tide.Loop ? ", ebb and flow" : "");
+            if (skipped > 0) tideInfo += ", " + skipped + " tide step" + (skipped == 1 ? "" : "s") + " without \"to\" skipped";
             return "sea " + bnd.size.x.ToString("0") + "x" + bnd.size.z.ToString("0") + " at y " + tide.Low.ToString("0.0")
-                + (tide.Moves ? ", tide to " + tide.High.ToString("0.0") + " from " + tide.Start.ToString("0") + " s over " + tide.Duration.ToString("0") + " s" + (tide.Loop ? ", ebb and flow" : "") : "")
+                + tideInfo
                 + ", " + returns.Count + " return points, " + surfaceInfo;
+        }
+
+        // Reads a staged tide. Each step moves the water from the level before it to its "to"
+        // over its "duration" (1 s or more, 60 s by default), beginning at its "start" or, without
+        // one, when the step before it ends. A step never begins before the one ahead of it is
+        // done, so the steps stay in order. Returns how many entries were skipped for having no
+        // "to".
+        static int ReadSteps(Tide tide, JArray steps, JObject to)
+        {
+            int skipped = 0;
+            float end = 0f;
+            foreach (JToken tok in steps)
+            {
+                JObject s = tok as JObject;
+                if (s == null || s["to"] == null) { skipped++; continue; }
+                var step = new Tide.Step();
+                step.To = (float)s["to"];
+                // A negative start is clamped to 0, as for a single move.
+                float start = s["start"] != null ? Mathf.Max(0f, (float)s["start"]) : end;
+                step.Start = Mathf.Max(start, end);
+                step.Duration = s["duration"] != null ? Mathf.Max(1f, (float)s["duration"]) : 60f;
+                end = step.Start + step.Duration;
+                tide.Steps.Add(step);
+            }
+            if (tide.Steps.Count == 0) return skipped;
+            // The tide as a whole starts with its first step and lasts until its last one ends;
+            // High is the level it finishes at.
+            tide.Start = tide.Steps[0].Start;
+            tide.Duration = end - tide.Start;
+            tide.High = tide.Steps[tide.Steps.Count - 1].To;
+            tide.Loop = to["loop"] != null && (bool)to["loop"];
+            return skipped;
         }
 
         // Finds the nearest static, solid collider below a point that isn't part of a spawn marker.
@@ -382,8 +427,8 @@
         }
     }
 
-    // Moves the surface and the kill volume between two levels over time. It also tracks which
-    // return points are above the water.
+    // Moves the surface and the kill volume between two levels over time, or through a list of
+    // steps. It also tracks which return points are above the water.
     class Tide
     {
         /// <summary>
@@ -399,21 +444,94 @@
         public SharkLaunch Launch;
         public readonly List<Transform> Points = new List<Transform>();
         public bool Flooded;
-        public bool Moves { get { return Mathf.Abs(High - Low) > 0.01f; } }
-
-        // Smoothstep from Low to High after Start. With Loop it goes back and forth; without it,
-        // it stays at High.
+
+        /// <summary>
+        /// One leg of a staged tide: from the level before it to To, beginning at round time
+        /// Start and lasting Duration seconds.
+        /// </summary>
+        public class Step
+        {
+            public float To, Start, Duration = 60f;
+        }
+
+        // The steps of a staged tide, in order and not overlapping; empty for a single move.
+        public readonly List<Step> Steps = new List<Step>();
+
+        public float LowestLevel
+        {
+            get
+            {
+                float m = Mathf.Min(Low, High);
+                foreach (Step s in Steps) m = Mathf.Min(m, s.To);
+                return m;
+            }
+        }
+
+        public float HighestLevel
+        {
+            get
+            {
+                float m = Mathf.Max(Low, High);
+                foreach (Step s in Steps) m = Mathf.Max(m, s.To);
+                return m;
+            }
+        }
+
+        // A staged tide that comes back to Low still moves, so every level counts here.
+        public bool Moves { get { return HighestLevel - LowestLevel > 0.01f; } }
+
+        // Smoothstep from Low to High after Start, or through each step in turn for a staged
+        // tide. With Loop it goes back and forth; without it, it stays at the last level.
         public float HeightAt(float t)
         {
             // Before Start, and when there is no tide, the level stays at Low.
             if (!Moves || t <= Start) return Low;
+            if (Steps.Count > 0) return StagedHeightAt(t);
             float p = (t - Start) / Duration;
             // p is folded into 0..1..0 every two durations. Example: p 1.4 becomes 0.6.
             if (Loop) { p %= 2f; if (p > 1f) p = 2f - p; }
             else p = Mathf.Clamp01(p);
-            // Smoothstep eases the motion in and out at both ends.
-            float e = p*p*(3f-2f*p);
-            return Mathf.Lerp(Low, High, e);
+            return Mathf.Lerp(Low, High, Ease(p));
+        }
+
+        // Smoothstep eases the motion in and out at both ends.
+        static float Ease(float p)
+        {
+            return p*p*(3f-2f*p);
+        }
+
+        // The round time mapped into a staged schedule. With Loop the schedule plays forward and
+        // then backward, waits between steps included, every two Durations.
+        float ScheduleTime(float t)
+        {
+            float tt = t - Start;
+            if (Loop) { tt %= 2f * Duration; if (tt > Duration) tt = 2f * Duration - tt; }
+            return Start + tt;
+        }
+
+        float StagedHeightAt(float t)
+        {
+            float tt = ScheduleTime(t);
+            float from = Low;
+            foreach (Step s in Steps)
+            {
+                // Waiting for this step: the level stays where the one before left it.
+                if (tt <= s.Start) return from;
+                if (tt < s.Start + s.Duration) return Mathf.Lerp(from, s.To, Ease((tt - s.Start) / s.Duration));
+                from = s.To;
+            }
+            return from;
+        }
+
+        // The 1-based number of the step running or last run at round time t; 0 before the first
+        // one, and always 0 for a single move.
+        public int StepAt(float t)
+        {
+            if (Steps.Count == 0 || t <= Start) return 0;
+            float tt = ScheduleTime(t);
+            int n = 0;
+            for (int i = 0; i < Steps.Count; i++) if (tt > Steps[i].Start) n = i + 1;
+            return n;
         }
 
         /// <summary>
@@ -490,6 +608,7 @@
             {
                 _nextLog = Time.time + 5f;
                 AGDKit.Kit.Log("tide: round time " + t.ToString("0.0") + " s, sea y " + y.ToString("0.00")
+                    + (T.Steps.Count > 0 ? ", step " + T.StepAt(t) + "/" + T.Steps.Count : "")
                     + ", " + (T.Flooded ? "all " + T.Points.Count + " return points under water (using the highest)" : "dry return points " + (T.On!=null?T.On.childCount:0) + "/" + T.Points.Count));
             }
         }
